OmrSegmentResultCollection only presents itself as an untyped collection. Code that wants to query the segments, hand them to a method expecting a generic sequence or list, or build a generic list from them has to cast every element first, although the class only means to hold OmrSegmentResult objects. Make the collection usable directly wherever a generic list or sequence of OmrSegmentResult is expected, following the usual contract of those interfaces, including for missing items and arrays that are too short. Existing callers must see no difference: the present public members keep their signatures, results and exceptions.

The class derives from CollectionBase and nothing else, so the only interfaces it offers are the untyped ones from System.Collections. The element type shows up in its own members, such as the indexer that casts List[index] to OmrSegmentResult, but a consumer that works through an interface sees plain objects. A LINQ filter on the collection does not compile without a Cast call first, and neither does passing it to a parameter of type IEnumerable<OmrSegmentResult>. OmrFieldResult exposes such a collection through its Segments property, so anyone reading field results meets this.

The need is for the type to state what it already is. Implementing IList<OmrSegmentResult> does that in one step, because it brings ICollection<OmrSegmentResult> and IEnumerable<OmrSegmentResult> along. Stopping at IEnumerable<OmrSegmentResult> would cover queries, but it would leave out methods that take a list or need a count and an index, and the class has nearly all of those operations already.

The obvious alternative is to swap the base class for Collection<OmrSegmentResult>. I decide against it because it moves behaviour under existing callers. CollectionBase rejects null on Add, while Collection<T> accepts it; the Add of Collection<T> returns nothing, while ours returns the position; and any code that treats the object as a CollectionBase stops compiling. Keeping the base and adding the generic interface on top leaves all of that alone. The segments.Add(segResult) call in OmrFieldResult still binds to the public Add that returns an int.

Three public members cannot serve the interface as they stand. Add returns an int where ICollection<OmrSegmentResult> wants void, and Remove returns void where it wants a bool, so the compiler insists on separate implementations for those two. CopyTo has the right signature but the wrong meaning, which I come to below. I write all three as explicit interface implementations, so they are reachable only through the interface and never compete with the public methods. The other list operations should be met by the typed public members and by Count, Clear and RemoveAt, which CollectionBase makes public.

Remove is where the contracts really differ. The public method calls List.Remove, and CollectionBase throws an ArgumentException when the item is not there. The generic interface asks for false instead. So the explicit version looks the item up with List.IndexOf, returns false for a negative index, and otherwise calls List.RemoveAt and returns true. For a collection holding segments a and b, removing an absent c throws through the public method today and still does; through the interface it returns false and leaves both items in place. Removing a through the interface returns true and leaves b at position 0.

CopyTo needs care because it would satisfy the interface silently. The public method loops while index + i is below array.Length, so a short array gets only the leading segments and nothing is thrown. With three segments, an array of length 2 and index 0, it fills both slots and drops the third. That is documented in its comment and callers may lean on it, so it stays. Someone holding an ICollection<OmrSegmentResult> expects an error in that case, so the explicit version delegates to List.CopyTo, which throws an ArgumentException for the same input. With an array of length 3 both give the same content.

For enumeration I add an explicit generic GetEnumerator that walks List and yields each item as an OmrSegmentResult. It runs over the existing enumerator, so order is unchanged and altering the collection during a loop still raises InvalidOperationException. I keep it explicit and do not hide the inherited public GetEnumerator. The cost is that a foreach with var directly on the collection still infers object, as now; a foreach that names the type, or any query, works as expected. Hiding the inherited method would give existing callers an enumerator whose Reset throws, which is not worth it here.

IsReadOnly is the last missing piece. I forward it to List.IsReadOnly instead of writing a constant, so the typed and untyped views cannot disagree. The collection is writable, so both report false.

One weakness remains and I leave it be. The comment in the indexer says the cast relies on the typed Add and Insert, and a caller who goes through the untyped IList can still store a foreign object. The typed enumerator would then fail with an InvalidCastException when it reaches that item, just as the indexer does today. Rejecting such objects on entry would change what an existing call throws, which nobody asks for here.

Tests should pin the two sides against each other. Through the interface: a Where query without a cast, new List<OmrSegmentResult>(segments) keeping the order, Remove returning true and then false for the same item, and CopyTo throwing on a short array. Through the class: Add still returning the zero-based position, Remove still throwing for an absent item, and CopyTo still filling a short array quietly.

@@ -1,11 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Drarivan.FormFixSdk
 {
     /// <summary>
     /// This class represents a collection of OmrSegmentResult objects.
     /// </summary>
-	public class OmrSegmentResultCollection : CollectionBase
+	public class OmrSegmentResultCollection : CollectionBase, IList<OmrSegmentResult>
 	{
         /// <summary>
         /// Constructor for the class.
@@ -26,6 +27,14 @@
 			set { List[index] = value; }
 		}
 
+		/// <summary>
+		/// Tells users of the generic interface whether the collection can be changed.
+		/// </summary>
+		bool ICollection<OmrSegmentResult>.IsReadOnly
+		{
+			get { return( List.IsReadOnly ); }
+		}
+
         /// <summary>
         /// Adds a new OmrSegmentResult object to the collection.
         /// </summary>
@@ -35,6 +44,15 @@
             // Returns the zero-based position of the new item. FillResult adds segments in read
             // order, so that position follows the read direction, not the worker index.
             return( List.Add( value ) );
+        }
+
+        /// <summary>
+        /// Adds an OmrSegmentResult through the generic interface, which reports no position.
+        /// </summary>
+        /// <param name="value">An OmrSegmentResult object.</param>
+        void ICollection<OmrSegmentResult>.Add( OmrSegmentResult value )
+        {
+            List.Add( value );
         }
 
         /// <summary>
@@ -66,6 +84,22 @@
         }
 
         /// <summary>
+        /// Removes an OmrSegmentResult through the generic interface.
+        /// </summary>
+        /// <param name="value">The OmrSegmentResult being removed.</param>
+        /// <returns>True if the item was found and removed, otherwise false.</returns>
+        bool ICollection<OmrSegmentResult>.Remove( OmrSegmentResult value )
+        {
+            // List.Remove throws for an item that is not present, but this interface asks for false.
+            int index = List.IndexOf( value );
+            if( index < 0 )
+                return( false );
+
+            List.RemoveAt( index );
+            return( true );
+        }
+
+        /// <summary>
         /// Checks if the given OmrSegmentResult exists within the collection.
         /// </summary>
         /// <param name="value">The OmrSegmentResult being searched for.</param>
@@ -87,5 +121,26 @@
 			for( int i = 0 ; i < this.Count && index + i < array.Length; i++ )
 				array[i + index] = this[i];
 		}
+
+		/// <summary>
+		/// Copies all the elements of the current collection through the generic interface.
+		/// </summary>
+		/// <param name="array">An array of type OmrSegmentResult.</param>
+		/// <param name="index">The start position in the destination array.</param>
+		void ICollection<OmrSegmentResult>.CopyTo( OmrSegmentResult[] array, int index )
+		{
+			// Unlike the public CopyTo, an array too short for all the segments is an error here,
+			// as the interface requires.
+			List.CopyTo( array, index );
+		}
+
+		/// <summary>
+		/// Enumerates the segments in collection order, each typed as an OmrSegmentResult.
+		/// </summary>
+		IEnumerator<OmrSegmentResult> IEnumerable<OmrSegmentResult>.GetEnumerator()
+		{
+			foreach( OmrSegmentResult segment in List )
+				yield return segment;
+		}
 	}
 }
